In an MT082 message the three field groups are alternatives, and a report should carry at most one of them. Today, adding the report line sequence or the message status sequence looks only at its own group. A message that already holds another alternative ends up with both, which breaks its own definition. Choosing a group for writing should leave it as the only one present. The empty report group has no way to be chosen at all, so callers need a SelectEmptyReport_3_461 method there that returns the 461 tag ready for writing. Plain reads must not alter the message.

The header comment states the rule I care about: after the header tags comes an optional choice between three field groups. A choice means one alternative or none. The accessors on the groups do not act on that. Each group knows its own definition and its own contents, and nothing in the add paths asks what the other two groups hold.

The add method of the first group shows it well. It reads ReportAndMessageUserReference_Sequence, and if that is null it constructs a ReportAndMessageUserReference_SequenceClass with createTags true. The second group does the same with MessageStatusAndServiceCode_Sequence. Neither takes any step about tags that belong to a different alternative, so the outcome depends on what the caller happened to do earlier.

Take a message whose second group holds a 431 tag, and call AddReportAndMessageUserReference_Sequence on the first group. Under the present lines the getter finds nothing in group one, res is null, a new sequence is created, and the 431 tag is left where it is. The message then carries two alternatives of one choice. With the new lines the 431 tag goes first, then the same lookup and creation run, and only group one is populated.

The third group is different. EmptyReport_3_461 is simply a wrapper over tag 461 built on the group, and the comment there says outright that there are no add or remove helpers. A caller who wants to turn a status report into an empty one therefore gets the wrapper, writes to it, and keeps the old 431 next to the new 461. There is no call at which the intent to switch is expressed.

I could make the EmptyReport_3_461 getter itself clear the other groups, but that would be wrong. The getter serves readers too, and inspecting a received report for an empty marker must not delete its report lines. So I add a separate method, SelectEmptyReport_3_461, which clears the other groups and then returns the same wrapper the getter gives. The getter keeps its body and stays a pure read.

The other design I weigh is refusing: throwing when another alternative is already present. That protects data a caller may have forgotten about, but it makes switching clumsy, because the caller has to find out which group is populated and empty it by hand, and group three offers nothing for emptying. Replacing the previous alternative is what choosing one of several normally means, and it keeps the add methods free of a new failure. The cost is that the old content is dropped without notice, so I say so in the comments on all three methods.

The rule itself belongs in one place. I put SelectFieldGroup on the message, because the message is what owns all three groups, and each group calls it with itself as the argument. It skips the group whose type matches and asks the others to remove their tags. If the pairwise clearing were spelled out inside each group, every group would have to know both of its neighbours, and it would be easy to forget one of them.

To reach the message, a group has to remember who created it. The constructors already receive the parent, so I store it as an MT082 in a readonly field. The three group properties are described as returning a new wrapper each time, and the wrapper is built with the message as parent, so the cast fits that use. The constructor signatures do not change. I name the field ownerMessage so that it is unlikely to collide with anything inherited from SwiftTagSequence.

For emptying, groups one and two can use what they have: the sequence getter, which may return null, and the matching remove method. RemoveGroupTags checks for null and otherwise passes the found sequence along. Group three has no nested sequence, so it asks GetAllElementTags for its own tags and calls RemoveTag on each. The one assumption I make is that GetAllElementTags answers for the group itself the way it answers for a nested sequence; that is probably so, since both are SwiftTagSequence types, but a test on 461 has to confirm it.

Order matters inside the add methods. I clear first and look up afterwards, so the sequence that is returned is found, or created, in the message as it stands after the removal. Doing it the other way round would hand back a wrapper obtained before tags disappeared from the message, and I do not want to depend on such a wrapper staying correct.

I also clear when the group's own sequence already exists. For a message with a single alternative this makes no difference: the other two groups are empty, nothing is removed, and the existing sequence comes back as it does today. It matters for a message that already holds two alternatives, for instance 431 and 461 together. Calling AddMessageStatusAndServiceCode_Sequence there returns the existing status sequence today and leaves 461 in place; afterwards it returns that sequence and 461 is gone. The promise is then the same after every call, whatever the starting state.

Two limits remain, and I accept them. Someone who writes through EmptyReport_3_461 directly, without selecting the group, can still end up with 461 beside another alternative, because that wrapper cannot tell a read from the start of a write. Likewise, a caller who keeps an old sequence wrapper from a cleared group and writes to it can probably bring its tags back. Also, SelectEmptyReport_3_461 does not write a 461 tag by itself; if the caller never sets it, no alternative is present, which is allowed because the choice is optional.

Compatibility looks fine to me. No public member changes its name or signature, and a caller who fills one group on a fresh message gets what they get now. The other Category0 messages build their own Tag175 and Tag177 wrappers over their own definitions and do not depend on the groups here. The only visible difference is for code that populated more than one alternative, and such a message does not match its own definition.

A test should start from each group in turn and move to each of the others, checking that only the last chosen one has tags. It should cover the step from 461 to report lines in particular, as that is where RemoveGroupTags on group three does its work. It should also check that calling an add method twice keeps the values already written in that sequence, that reading all three groups and EmptyReport_3_461 leaves the message as it was, and that the header tags such as 202 and 301 survive every switch.

@@ -5,7 +5,8 @@
  * The static def_ fields are shared by every MT082 instance. Each accessor property pairs the
  * message, or a group, with one of those definitions to form a fresh wrapper. Field groups one and
  * two each hold an optional nested sequence that can be read, added or removed, while group three
- * holds only the optional tag 461.
+ * holds only the optional tag 461. Because the groups are alternatives, choosing one of them for
+ * writing removes the tags of the other two.
  */
 using SWIFTFramework.Definition;
 using System.ComponentModel;
@@ -192,6 +193,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the given field group the only populated alternative of the choice. The groups are
+		/// group one (tags 335 and 108), group two (tags 431 and 103) and group three (tag 461).
+		/// Tags of the groups that are not selected are removed; the selected group and the header
+		/// tags are left alone.
+		/// </summary>
+		private void SelectFieldGroup(SwiftTagSequence selected)
+		{
+			if (!(selected is FieldGroup1Class))
+				FieldGroup1.RemoveGroupTags();
+			if (!(selected is FieldGroup2Class))
+				FieldGroup2.RemoveGroupTags();
+			if (!(selected is FieldGroup3Class))
+				FieldGroup3.RemoveGroupTags();
+		}
+
 		
 
 		
@@ -379,9 +396,26 @@
 			/// </summary>
 			internal override SwiftDefinitionElement Definition { get { return def_13; } }
 			
+			/// <summary>
+			/// The message this group belongs to, needed to reach the alternative groups.
+			/// </summary>
+			private readonly MT082 ownerMessage;
+			
 			internal FieldGroup1Class(SwiftElement parent, int index, bool createTags)
 				: base(parent, index, createTags)
 			{
+				ownerMessage = (MT082)parent;
+			}
+			
+			/// <summary>
+			/// Empties the group when another alternative is selected. Does nothing when the
+			/// nested sequence is absent.
+			/// </summary>
+			internal void RemoveGroupTags()
+			{
+				var sequence = ReportAndMessageUserReference_Sequence;
+				if (null != sequence)
+					RemoveReportAndMessageUserReference_Sequence(sequence);
 			}
 			
         #pragma warning disable CS1591 //No xml comment warning
@@ -409,9 +443,13 @@
 		/// <summary>
 		/// Reuses the sequence the getter finds. Only when the getter returns null does it
 		/// construct a wrapper with createTags true.
+		/// The field groups are alternatives, so any tags of FieldGroup2 and FieldGroup3 are
+		/// removed from the message first.
 		/// </summary>
 		public ReportAndMessageUserReference_SequenceClass AddReportAndMessageUserReference_Sequence()
 		{
+            // Clear before the lookup, so that the returned wrapper reflects the final message.
+            ownerMessage.SelectFieldGroup(this);
             var res = ReportAndMessageUserReference_Sequence;
 			if (null == res)
 				res = new ReportAndMessageUserReference_SequenceClass(this, 0, true);
@@ -496,9 +534,26 @@
 			/// </summary>
 			internal override SwiftDefinitionElement Definition { get { return def_23; } }
 			
+			/// <summary>
+			/// The message this group belongs to, needed to reach the alternative groups.
+			/// </summary>
+			private readonly MT082 ownerMessage;
+			
 			internal FieldGroup2Class(SwiftElement parent, int index, bool createTags)
 				: base(parent, index, createTags)
 			{
+				ownerMessage = (MT082)parent;
+			}
+			
+			/// <summary>
+			/// Empties the group when another alternative is selected. Does nothing when the
+			/// nested sequence is absent.
+			/// </summary>
+			internal void RemoveGroupTags()
+			{
+				var sequence = MessageStatusAndServiceCode_Sequence;
+				if (null != sequence)
+					RemoveMessageStatusAndServiceCode_Sequence(sequence);
 			}
 			
         #pragma warning disable CS1591 //No xml comment warning
@@ -523,9 +578,13 @@
 		/// <summary>
 		/// Returns the sequence the getter finds, or creates one with createTags true when the
 		/// getter returns null.
+		/// The field groups are alternatives, so any tags of FieldGroup1 and FieldGroup3 are
+		/// removed from the message first.
 		/// </summary>
 		public MessageStatusAndServiceCode_SequenceClass AddMessageStatusAndServiceCode_Sequence()
 		{
+            // Clear before the lookup, so that the returned wrapper reflects the final message.
+            ownerMessage.SelectFieldGroup(this);
             var res = MessageStatusAndServiceCode_Sequence;
 			if (null == res)
 				res = new MessageStatusAndServiceCode_SequenceClass(this, 0, true);
@@ -607,9 +666,27 @@
 			/// </summary>
 			internal override SwiftDefinitionElement Definition { get { return def_29; } }
 			
+			/// <summary>
+			/// The message this group belongs to, needed to reach the alternative groups.
+			/// </summary>
+			private readonly MT082 ownerMessage;
+			
 			internal FieldGroup3Class(SwiftElement parent, int index, bool createTags)
 				: base(parent, index, createTags)
 			{
+				ownerMessage = (MT082)parent;
+			}
+			
+			/// <summary>
+			/// Empties the group when another alternative is selected. There is no nested sequence
+			/// here, so the tags are looked up for the group itself.
+			/// </summary>
+			internal void RemoveGroupTags()
+			{
+				foreach( SwiftTag tag in this.GetAllElementTags(this))
+				{
+					RemoveTag(tag);
+				}
 			}
 			
         #pragma warning disable CS1591 //No xml comment warning
@@ -622,10 +699,23 @@
             get
             {
                  // Unlike the other groups, tag 461 is read directly on the group, with no
-                 // intermediate sequence and no add or remove helpers.
+                 // intermediate sequence. Reading it never touches the other groups; use
+                 // SelectEmptyReport_3_461 before writing to switch to this alternative.
                  return new Tag461(this, 0, def_30);
             }
         }
+		
+		/// <summary>
+		/// Chooses the empty report as the message's alternative and returns its tag for writing.
+		/// The field groups are alternatives, so any tags of FieldGroup1 and FieldGroup2 are
+		/// removed from the message first. This method does not write tag 461 itself.
+		/// </summary>
+		public Tag461 SelectEmptyReport_3_461()
+		{
+			ownerMessage.SelectFieldGroup(this);
+			return EmptyReport_3_461;
+		}
+		
 		[Description("Empty Report")]
         public Tag461 Tag461_EmptyReport_3
         {
